Placing and moving products in a recommendation module can leave positions that are wrong or unusable. If the submitted selection has blank entries, gaps appear in the numbering. A code ticked twice is inserted twice. Products can also be saved under an empty or unknown departure city, where no listing will ever find them.

Moving has its own faults. An unknown direction, or a step below position 1, still reaches the update. A non-numeric position throws.

Positions should stay consecutive and every product should sit under a real city. Bad move requests should leave the data untouched and re-render the list. Choosing "--请选择--" should count as no city.

Product positions are handled in two places, and they work against each other. MoveHotProductRecommend assumes positions are contiguous. "up" pairs a position with the next one and "down" pairs it with the previous one, and both go to UpdateMoveHotProductRecommend. SaveHotProductRecommend does not keep positions contiguous. It advances its counter before it checks for an empty entry, so every blank piece of chkOp uses up a number. The existing comment spells this out: chkOp "A||B" with count 3 gives A position 4, skips 5, and gives B position 6. Moving B "down" from 6 then pairs it with 5, where there is nothing. The module ends up with a hole that the move buttons cannot close.

The same save path has two more gaps. Nothing checks for duplicates inside one submission. CheckExist looks only at what is already stored, so "A|A" with count 0 passes both checks and inserts A at 1 and at 2. The departure city is also never checked. SearchHotProductRecommend only fetches products for a non-null city. The city drop-down built in InitData starts with an entry whose Value is empty. A save with an empty or made-up city therefore writes rows that the product list can never show.

The search itself tests only departcityValue == null. When "--请选择--" is posted, the value is an empty string, so the search goes on to query products with Departcity "". I want empty to mean "no city", exactly as null does today. The branch for it already shows only the module header with an empty InfoList, which is the right screen. I will use the IsNullOrEmpty extension that the file already calls on strings.

For saving, I want one pass to turn chkOp into the list of models to store, and both the existence check and the insert should walk that same list. Today the two loops repeat the numbering logic separately and are only correct because they stay in step. A private helper will split chkOp and skip empty entries and codes already seen in this selection. It gives each remaining code the next position after count. Skipped entries no longer use a position, so "A||B" with count 3 now gives A 4 and B 5. "A|A" gives a single A at 1. A trailing separator such as "A|B|" changes nothing in practice: the old code advanced past the last position without inserting, and the new code skips it.

I considered keeping the two loops and only moving the counter below the empty check. That would fix the gaps but not the duplicates. The loops would also still have to agree by coincidence. Building the models once removes that coupling. The second loop then only calls AddHotProductRecommend for each model that has already passed CheckExist. A HashSet catches repeats within the submission, and the list keeps first-seen order.

The city check needs the same dictionary that InitData reads. I will add a small private check that returns false for a null or empty value. Otherwise it loads Dictionary.xml through XMLTools and compares each Departcity entry's Key with the value. InitData already assigns city.Key to SelectListItem.Value, so Key is a string and a plain == comparison works. I am writing a foreach rather than Any because the element type of GetDictionaryList is only known to support enumeration and a Key property. I am not reusing InitData directly because it writes into ViewData, and the save should not produce that side effect.

The save has to tell the caller that nothing was added when the city is not valid. The page probably only tells "False" apart from the returned list markup. Introducing a new response text could break whatever script handles that response. So an unknown city returns "False" too, and adds no rows, like the existing refusal does. That still changes what callers see: a save with an empty or unknown city used to insert and return the partial list, and now it answers "False".

I build the models before the city check, so a null chkOp still throws NullReferenceException inside the try. It is still logged and rethrown, as the comment there says. The only difference is the order against the city check: a null chkOp throws even when the city is also bad.

In MoveHotProductRecommend, the switch has no default. Any judge other than "up" or "down" leaves both positions at 0, and the code still calls GetHotProductRecommend and UpdateMoveHotProductRecommend with those zeros. "down" from position 1 pairs 1 with 0, a slot that never exists, because saved positions start at count + 1. A non-numeric locationIndex makes Convert.ToInt32 throw FormatException, which the catch logs and rethrows. I want every one of these cases to leave the data untouched and still render the list, which is already what happens when one of the values is null.

I will parse locationIndex with int.TryParse. It accepts the same integer format as Convert.ToInt32, and it returns false for null, so that covers the old null test as well. Then the switch sets only the second position. If either position is below 1, the action returns SearchHotProductRecommend right away with the same arguments the normal path uses at the end. An unknown judge leaves the partner at 0, so it is rejected by the same test. "up" at int.MaxValue overflows to a negative number and is rejected too. The two service calls after the switch stay as they are. They simply stop being reached for bad input. There is no upper bound I can check here without knowing how many products the module holds. "up" past the last position still goes to the service, which presumably finds no partner row.

Some examples under the new lines. judge "up" with locationIndex "5" still pairs 5 and 6. judge "down" with "1" used to update with 1 and 0, and now moves nothing and returns the list. judge "left" used to update with 0 and 0, and now does nothing. locationIndex "x" used to throw FormatException, and now renders the list. For search, departcityValue "" with id 1 used to query Departcity "" and return HotProductRecommendList. Now it returns the HotProductRecommend view with only the header, which is what a null city already gets. Move and delete requests that carry an empty city see this too.

Several comments need updating along with the behaviour. The one in SaveHotProductRecommend describes the skipped position 5 and must now give the consecutive example. The one on the search branch should say that an empty value counts as no city. The one on the move switch should no longer claim that an unknown judge produces zeros that reach the service, or that a bad position throws. The file header says InitData reads the city choices. It should also say that saving products accepts only those cities.

Tests should pin down several cases. "A||B" with count 3 produces positions 4 and 5. "A|A" adds one row. An empty or unknown departcityValue returns "False" and calls neither CheckExist nor AddHotProductRecommend. If any code already exists, no AddHotProductRecommend call happens. For moves, "down" at 1, an unknown judge and a non-numeric index never reach UpdateMoveHotProductRecommend and still render the list. Finally, SearchHotProductRecommend with "" never calls GetHotProductRecommend.

@@ -5,7 +5,8 @@
  * again through SearchHotRecommend. The product-level actions (add, move, delete) write through
  * the shared HotRecommendManagerService. They then call SearchHotProductRecommend with id 1, so
  * the response is the partial product list for the same module code and departure city. InitData
- * reads the departure-city choices for the views from Dictionary.xml.
+ * reads the departure-city choices for the views from Dictionary.xml, and saving products into a
+ * module accepts only those cities.
  */
 namespace Vacation.Controllers
 {
@@ -128,9 +129,10 @@
                 model.HotRecommendModuleModel = _service.GetHotRecommendModule(new HotRecommendModuleModel() { RecommendModuleCode = code });
                 model.InfoList = new PagedList<HotInformationModel>();
                 // Without a departure city, only the module header is shown, with an empty
-                // InfoList and no product list. Products are fetched by module code and city
+                // InfoList and no product list. An empty value counts as no city, because it is
+                // what the "--请选择--" entry posts. Products are fetched by module code and city
                 // together.
-                if (departcityValue == null)
+                if (departcityValue.IsNullOrEmpty())
                 {
                     return View("HotProductRecommend", model);
                 }
@@ -168,38 +170,29 @@
         {
             try
             {
-                // Positions continue after count, the number of products already placed. The
-                // counter is advanced before the empty check, so empty entries still use up a
-                // position. Example: chkOp "A||B" with count 3 gives A position 4, skips 5, and
-                // gives B position 6.
-                int locationIndex = count;
+                // Positions continue after count, the number of products already placed. Empty
+                // entries and repeated codes use up no position, so the selected products take
+                // consecutive positions. Example: chkOp "A||B" with count 3 gives A position 4
+                // and B position 5, and "A|A" adds A only once.
                 // A null chkOp makes Split throw NullReferenceException, which is logged and
                 // rethrown below.
-                string[] moduleId = chkOp.Split('|');
-                foreach (var item in moduleId)
-                {
-                    locationIndex++;
-                    if (item == "")
-                    {
-                        continue;
-                    }
-                    HotProductRecommendModuleModel model = new HotProductRecommendModuleModel() { ProductCode = item, LocationIndex = locationIndex, RecommendModuleCode = code, Departcity = departcityValue };
+                List<HotProductRecommendModuleModel> models = BuildProductRecommendModels(chkOp, code, departcityValue, count);
+                // Products are only placed under a departure city from Dictionary.xml. Any other
+                // value gets the same "False" answer and adds no rows.
+                if (!IsKnownDepartcity(departcityValue))
+                    return Content("False");
+                foreach (var model in models)
+                {
                     // Every code is checked before anything is inserted. If one product already
                     // exists, the action returns the text "False" and adds no rows.
                     if (_service.CheckExist(model))
                         return Content("False");
                 }
 
-                // The second pass repeats the same numbering on count, so each product is added at
-                // the position it was checked with.
-                foreach (var item in moduleId)
-                {
-                    count++;
-                    if (item == "")
-                    {
-                        continue;
-                    }
-                    HotProductRecommendModuleModel model = new HotProductRecommendModuleModel() { ProductCode = item, LocationIndex = count, RecommendModuleCode = code, Departcity = departcityValue };
+                // The same models are added, so each product lands at the position it was
+                // checked with.
+                foreach (var model in models)
+                {
                     _service.AddHotProductRecommend(model);
                 }
 
@@ -212,6 +205,31 @@
                 e.WriteLog("错误", LogMessageType.Error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 按勾选顺序生成待保存的推荐板块产品
+        /// </summary>
+        /// <param name="chkOp"></param>
+        /// <param name="code"></param>
+        /// <param name="departcityValue"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private List<HotProductRecommendModuleModel> BuildProductRecommendModels(string chkOp, string code, string departcityValue, int count)
+        {
+            List<HotProductRecommendModuleModel> models = new List<HotProductRecommendModuleModel>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var item in chkOp.Split('|'))
+            {
+                // Empty entries and codes already taken from this selection use up no position.
+                if (item == "" || !seen.Add(item))
+                {
+                    continue;
+                }
+                count++;
+                models.Add(new HotProductRecommendModuleModel() { ProductCode = item, LocationIndex = count, RecommendModuleCode = code, Departcity = departcityValue });
+            }
+            return models;
         }
 
         /// <summary>
@@ -226,27 +244,27 @@
 
             try
             {
-                // If any of the three values is null, nothing moves, but the list is still
-                // rendered.
-                if (recommendModuleCode != null && locationIndex != null && judge != null)
-                {
-                    int locationIndexhelp = 0;
+                // If any of the three values is null or locationIndex is not a whole number,
+                // nothing moves, but the list is still rendered.
+                int locationIndexhelp;
+                if (recommendModuleCode != null && judge != null && int.TryParse(locationIndex, out locationIndexhelp))
+                {
                     int locationIndexhelp2 = 0;
                     // "up" pairs the given position with the next one, and "down" pairs it with
                     // the previous one. For judge "up" and locationIndex "5", the pair is 5 and 6.
-                    // Any other judge leaves both at 0, and a non-numeric locationIndex throws
-                    // FormatException.
                     switch (judge)
                     {
                         case "up":
-                            locationIndexhelp = Convert.ToInt32(locationIndex);
-                            locationIndexhelp2 = Convert.ToInt32(locationIndex) + 1;
+                            locationIndexhelp2 = locationIndexhelp + 1;
                             break;
                         case "down":
-                            locationIndexhelp = Convert.ToInt32(locationIndex);
-                            locationIndexhelp2 = Convert.ToInt32(locationIndex) - 1;
+                            locationIndexhelp2 = locationIndexhelp - 1;
                             break;
                     }
+                    // Any other judge leaves the partner at 0. Like a pair that would fall below
+                    // position 1, it moves nothing and only renders the list.
+                    if (locationIndexhelp < 1 || locationIndexhelp2 < 1)
+                        return SearchHotProductRecommend(recommendModuleCode, 1, departcityValue);
                     _service.GetHotProductRecommend(new HotProductRecommendModuleModel() { LocationIndexhelp = locationIndexhelp, LocationIndex = locationIndexhelp2, RecommendModuleCode = recommendModuleCode, Departcity = departcityValue });
 
                     // The update receives both positions, the module code and the row id.
@@ -308,5 +326,24 @@
             ViewData["DepartcityList"] = items;
             #endregion
         }
+
+        /// <summary>
+        /// 判断出发城市是否在字典中
+        /// </summary>
+        /// <param name="departcityValue"></param>
+        /// <returns></returns>
+        private bool IsKnownDepartcity(string departcityValue)
+        {
+            // An empty value is the "--请选择--" entry, not a city.
+            if (departcityValue.IsNullOrEmpty())
+                return false;
+            XMLTools xmlTool = new XMLTools(Server.MapPath("~/XMLDocument/Dictionary.xml"));
+            foreach (var city in xmlTool.GetDictionaryList("Departcity"))
+            {
+                if (city.Key == departcityValue)
+                    return true;
+            }
+            return false;
+        }
     }
 }
